The remittance file class repeats itself around its archive. The lookup by ArchiveId is written out in two places, and so is the preparation of the log collection before a save or a removal. The Archive getter has branches that overlap and return in different ways, and the save handler goes back through that getter at every step. Anyone changing how an archive is fetched has to find every copy and keep them in agreement. Each rule should be stated once and the getter should be easy to read. Loading, saving and removing must behave exactly as they do today.

The Archive getter handles three situations with two conditions. If ArchiveId is non-zero and m_Archive is null, it fetches the record by key and assigns it to the property. Otherwise, if m_Archive is null, it creates an empty Archive, stores it and returns from inside the branch. If something is cached, it falls through to the final return. The null check on m_Archive appears twice, and the real question, whether there is a key to load by, is tangled up with it.

The fetch itself, DbMeldeVel.GetByKey with ArchiveId assigned to Archive, stands word for word in the after-select handler as well. The two callers differ only in when they want it: the getter only when nothing is cached, the handler always. The line that creates LogCollection when it is null is likewise identical in the before-save and before-remove handlers. None of this is wrong today, but a change to either rule made in one copy only would let the paths drift apart silently.

I give each repeated step one private method. LoadArchive does the unconditional fetch and assigns through the property, and EnsureLogCollection creates the list only when there is none. I keep the decision about when to load out of LoadArchive. The tempting alternative is to have the after-select handler simply read Archive and let the getter do the work, but that would keep an archive already cached from an earlier select, whereas the handler is meant to replace it.

The getter then asks one question at a time: is anything cached, and if not, is there a key? With ArchiveId 42 and nothing cached, the present lines take the first branch, assign the fetched record and return m_Archive; the new lines enter the outer check, see a non-zero key, call LoadArchive and return the same m_Archive. With ArchiveId 0 and nothing cached, the present lines skip the first branch and return a newly created Archive from the second; the new lines store that object in m_Archive and reach the common return. A second read gives the same instance in both forms.

One distinction has to survive. The empty archive is written straight to the m_Archive field, while a fetched one goes through the property. Routing both through the property would look tidier, but it would run the setter for an object that nobody has filled in, and that is a change in behaviour. So the zero-key branch still touches the field only.

In the save handler, Archive is read for the state, again for Add, again for the ID, or again for Update. Since the getter can load or create, I would rather see that happen once and visibly, so I take it into a local. For an archive in Insert state whose Add yields, say, ID 7, both forms put 7 into ArchiveId, because the local and the cached field refer to the same object. An archive in Update state is still only updated, and any other state still falls through the switch untouched. The log collection is still prepared before the archive is read, so the order of effects holds too.

The after-select path matters most in practice, because Remittance fills its Files with GetAll over RemittanceFile by RemittanceId, and each row read that way probably raises that handler. It keeps fetching unconditionally, even when ArchiveId is 0, exactly as now. I am deliberately not adding a zero check there: whatever the lookup gives for such a key reaches the same assignment as before, and deciding otherwise is a separate question.

Tests should pin the behaviour rather than the shape. Useful ones are that a zero key gives the same empty archive on repeated reads, that a non-zero key loads once, that a select replaces a cached archive, that saving a new archive copies its ID into ArchiveId, and that a LogCollection already holding entries is kept on save and on removal. The new methods are private, so no caller has anything to adapt.

@@ -108,10 +108,13 @@
         {
             get
             {
-                if (ArchiveId != 0 && m_Archive == null)
-                    Archive = DbMeldeVel.GetByKey<Archive>(ArchiveId); 
-                else if (m_Archive == null)
-                    return m_Archive = DbMeldeVel.CreateObject<Archive>();
+                if (m_Archive == null)
+                {
+                    if (ArchiveId != 0)
+                        LoadArchive();
+                    else
+                        m_Archive = DbMeldeVel.CreateObject<Archive>();
+                }
 
                 return m_Archive;
             }
@@ -146,17 +149,19 @@
         /// </summary>
         private void RemittanceFile_OnBeforeSave(object Sender, TableAdapterEventArgs e)
         {
-            if (LogCollection == null) LogCollection = new List<Log>();
-            switch (Archive.StateRecord)
+            EnsureLogCollection();
+
+            Archive archive = Archive;
+            switch (archive.StateRecord)
             {
                 case Obberel.DI.eState.Insert:
 
-                    Archive.Add();
-                    ArchiveId = Archive.ID;
+                    archive.Add();
+                    ArchiveId = archive.ID;
                     break;
                 case Obberel.DI.eState.Update:
 
-                    Archive.Update();
+                    archive.Update();
                     break;
             }
         }
@@ -167,7 +172,7 @@
         /// </summary>
         private void RemittanceFile_OnAfterSelect(object Sender, TableAdapterEventArgs e)
         {
-            Archive = DbMeldeVel.GetByKey<Archive>(ArchiveId);
+            LoadArchive();
         }
 
         /// <summary>
@@ -176,9 +181,26 @@
         /// </summary>
         private void RemittanceFile_OnBeforeRemove(object Sender, TableAdapterEventArgs e)
         {
+            EnsureLogCollection();
+
+            Archive.Remove();
+        }
+
+        /// <summary>
+        /// Fetches the archive by ArchiveId whether or not one is cached, and assigns it through
+        /// the Archive setter so that FileName, FileType and FileDate follow it.
+        /// </summary>
+        private void LoadArchive()
+        {
+            Archive = DbMeldeVel.GetByKey<Archive>(ArchiveId);
+        }
+
+        /// <summary>
+        /// Creates an empty LogCollection when there is none; an existing one is kept.
+        /// </summary>
+        private void EnsureLogCollection()
+        {
             if (LogCollection == null) LogCollection = new List<Log>();
-
-            Archive.Remove();
         }
 
         #endregion
